The huge blocker enemy wastes turns once its block is near the cap. Whenever strong block comes due and there is no room for it, the enemy does nothing that turn and still counts it as done, so a well-protected blocker stands idle every other turn. It should attack instead, and add the block as soon as there is room again. The rhythm should follow the turns the enemy really takes, and designers should be able to set how many attack turns pass between block additions. By default it should keep alternating as it does now.

The fault is in how the add-block step handles the cap. DoAddBlock compares characterBase.blockValue with blockAmountLimit minus addBlockValue, and when the block is too high it logs a skip and returns true. The comment beside it says the step then counts as done. In a selector, a branch that succeeds ends the search, so the circle attack is never tried. The enemy has prepared nothing and its turn is over.

Take a limit of 100, an addBlockValue of 30 and a block of 80 that the player leaves alone. With isNeedAddBlockAct false, the first turn sets it true, the add branch fails and the enemy attacks. On the second turn the flag is true, so it is cleared and the add sequence is returned; 80 is at least 70, so the step skips and reports success. The third turn attacks, the fourth is idle again. Half the turns are lost exactly when the enemy is strongest, which looks like a broken enemy and not a design choice.

The smallest cure would be to return false from the skip so that the selector moves on. That probably works, but it leaves the flag already cleared, so the missed block is forgotten and has to wait through another attack turn even if the player breaks the shield straight away. I would rather settle the question before the add sequence is offered at all, using AITaskFailer, which this branch already uses when no block is due. The cap then becomes a second reason for the branch to be unavailable, and the selector falls through in the way it already does.

The flag itself is the other awkward part. DoAddBlockNode changes it while the tree is being constructed, so the rhythm advances because a tree was built and not because the enemy did something. If a tree is ever built and not run, the cycle slips by one. I do not know that this happens, and probably each turn builds one tree and runs it, but a builder that only reads state is easier to reason about. So the state should move only inside the actions that run.

A boolean can only express alternation. Since the state has to be reworked anyway, I replace it with a count, attackTurnsSinceBlock, and compare it with a serialized attackTurnsBetweenAddBlock. A default of 1 gives the present alternation, and existing prefabs should pick up that default because they have no stored value for the field. A designer who wants a more aggressive blocker can use 2 or 3. A value of 0 or less means block is due on every turn, limited only by the cap, which is a sensible reading and needs no special case.

Where the count goes up matters. The obvious spot is DoCircleAttack, next to the prepare call, but the attack sequence starts with AIMoveToClosestMovableTile, and if that step fails the attack never runs. An enemy boxed in by other units would then never raise its count and never reach a block turn, whereas today the flag turns over regardless. I therefore count as the first step of the attack sequence, before the move. A turn that heads for the attack branch counts whether or not the step succeeds, and the boxed-in enemy still reaches its block turn.

The count returns to zero in three places: in Init, when a reset runs, and when strong block is really added. The first two match where the flag is cleared today. The third replaces the clearing that happens during construction, and it now happens only when the add is carried out. With the default, an enemy that resets its block then attacks, then adds, then attacks, which is the same order as before.

The same example under the new lines: limit 100, addBlockValue 30, block 80, count 0. The first turn attacks and the count becomes 1. On the second turn block is due, but 80 is at least 70, so HasRoomForAddBlock returns false, the branch fails and the enemy attacks, taking the count to 2. If the player then brings the block down to 50, the third turn finds block due with room for it, prepares the strong block and sets the count back to 0. The addition stays owed for as long as the cap prevents it.

The cap arithmetic should stay as it is, including its edge. A block of exactly 70 still has no room and 69 still does, so the total can reach 99 in that example but an addition from 70 is refused. I move the comparison into its own method with the same operator and keep the skip message, because it remains useful when tuning. It will now appear while the tree is built, and once per turn for as long as an owed addition is held back, where it used to appear every other turn.

One consequence deserves care. Because the cap is now read at construction and not when the action runs, a change of block between the two would go unnoticed. The tree is probably run right after it is built, and the reset branch already reads blockValue during construction in the same way, so I accept that. Another is that a capped enemy whose move also fails ends with every branch failing; that outcome is already possible on an ordinary attack turn, so whatever runs the tree should cope with it, though this is worth a quick check in play.

A test should pin down the order of actions over several turns. With the default and plenty of room, it expects attack, add, attack, add. With the block held at 80 it expects an attack on every turn, then an addition on the first turn after the block falls below 70. A reset in the middle should be followed by a full attack turn before any addition.

Two more cases are worth covering. With the setting at 2, two attack turns must come between additions, and building the tree twice without running it must leave the next choice unchanged. An enemy whose move step fails should still be offered strong block on the following turn, because that is the case a count placed after the move would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs a blocker enemy's turn as a three-way selector: rebuild block when it is gone, add strong
- * block on alternate builds, otherwise step to the closest movable tile and prepare a circle
- * attack. A Hero tracing target is fetched before the tree is built. The isNeedAddBlockAct flag
- * carries state from one AIProcess call to the next.
+ * block once enough attack turns have passed and the cap leaves room, otherwise step to the
+ * closest movable tile and prepare a circle attack. A Hero tracing target is fetched before the
+ * tree is built. The attackTurnsSinceBlock count carries state from one AIProcess call to the
+ * next; it changes only when a branch runs, never while the tree is built.
  */
 using NPBehave;
 using UnityEngine;
@@ -23,14 +24,20 @@
         [SerializeField] public int blockAmountLimit = 100;
 
         /// <summary>
-        /// Toggled while the tree is built and cleared when a reset executes, so the add-block
-        /// branch is offered on at most every other build.
+        /// Attack turns to take after a block reset or add before strong block is due again. With 1
+        /// the enemy alternates attack and block; with 0 or less block is due on every turn.
         /// </summary>
-        private bool isNeedAddBlockAct;
+        [SerializeField] public int attackTurnsBetweenAddBlock = 1;
+
+        /// <summary>
+        /// Attack turns started since block was last reset or added. It keeps growing while the cap
+        /// holds a due add back, so the add happens on the first turn that has room for it.
+        /// </summary>
+        private int attackTurnsSinceBlock;
 
         public override void Init(CharacterBase characterBase, IAIBehaOutsideNeeded outsideNeeded)
         {
-            isNeedAddBlockAct = false;
+            attackTurnsSinceBlock = 0;
             base.Init(characterBase, outsideNeeded);
         }
 
@@ -57,37 +64,44 @@
 
         private bool DoResetBlock()
         {
-            isNeedAddBlockAct = false;
+            attackTurnsSinceBlock = 0;
             resetBlockAct.DoPrepareAction();
             return true;
         }
 
         private Node DoAddBlockNode()
         {
-            // Trace from a false flag: the first build sets it true and fails this branch; the
-            // next build sees true, sets it false and returns the add-block sequence. The toggle
-            // happens even on builds where the reset branch is chosen, and a reset that executes
-            // clears the flag, restarting the two-step cycle.
-            if (!isNeedAddBlockAct)
+            // Only reads state: the count moves when an action runs. Failing here, for either
+            // reason, lets the selector go on to the circle attack, so no turn is spent idle.
+            if (attackTurnsSinceBlock < attackTurnsBetweenAddBlock)
             {
-                isNeedAddBlockAct = true;
                 return new AITaskFailer("No need add");
             }
-            isNeedAddBlockAct = false;
+            if (!HasRoomForAddBlock())
+            {
+                return new AITaskFailer("No room to add");
+            }
             return new Sequence(
                 new Action("DoAddBlock", () => DoAddBlock())
                 );
         }
 
+        private bool HasRoomForAddBlock()
+        {
+            // The cap leaves room for one more add: with limit 100 and addBlockValue 30, a block
+            // of 70 or more has no room.
+            var roomLimit = blockAmountLimit - addBlockStrongAct.addBlockValue;
+            if (characterBase.blockValue >= roomLimit)
+            {
+                Debug.LogFormat("DoAddBlock Skip, current[{0}] >= limit[{1}]", characterBase.blockValue, roomLimit);
+                return false;
+            }
+            return true;
+        }
+
         private bool DoAddBlock()
         {
-            // The cap leaves room for one more add: with limit 100 and addBlockValue 30, a block
-            // of 70 or more skips. A skip still returns true, so the step counts as done.
-            if (characterBase.blockValue >= (blockAmountLimit - this.addBlockStrongAct.addBlockValue))
-            {
-                Debug.LogFormat("DoAddBlock Skip, current[{0}] >= limit[{1}]", characterBase.blockValue, blockAmountLimit - this.addBlockStrongAct.addBlockValue);
-                return true;
-            }
+            attackTurnsSinceBlock = 0;
             addBlockStrongAct.DoPrepareAction();
             return true;
         }
@@ -96,10 +110,20 @@
         {
             var moveMap = new MoveMap(characterBase, characterBase.locationTile, movePoint);
             return new Sequence(
+                // Counted before the move, so an enemy that cannot step still gets to its next
+                // block turn.
+                new Action("CountAttackTurn", () => CountAttackTurn()),
                 new AIMoveToClosestMovableTile(this, moveMap),
                 new Action("DoCircleAttack", () => DoCircleAttack())
                 );
         }
+
+        private bool CountAttackTurn()
+        {
+            attackTurnsSinceBlock++;
+            return true;
+        }
+
         private bool DoCircleAttack()
         {
             // A fresh action method is created at execution time and passed straight to the
